Loading a lighting file creates its lights but gives the caller no way to tell which ones came from it. Let the code that loads a lighting file get those lights back in file order, so a scene can adjust them afterwards. Existing callers must keep working.

DeSerialiseAll opens the file, restores the renderer settings and scene glow, then calls CreateLightSource in a do/while loop until it gets null. Each light lives in the local src only until the next pass overwrites it, and the method is void, so the references are gone when it returns. A scene that wants to dim the loaded lights or put a flicker on one has to look for them elsewhere, probably by index in the scene manager, where they may sit beside lights that were already there.

The loop already holds every light exactly once, in file order, so I collect them there and return a List<LightSource>. The alternative is to compare the scene manager's light count before and after the load, but that relies on how lights get registered and on nothing else changing the list meanwhile. A bare count would be smaller, but the caller would still have to find the objects. HB_Scene calls DeSerialiseAll as a plain statement, so going from void to a return value leaves that call compiling and behaving as it does today. A caller already built against the void signature does need recompiling.

The terminating null must not end up in the list. With do/while I would need a check inside the body as well, so I read the first light before the loop and use a while that adds only non-null results. For a file with two lights, src today becomes the first light, the second, then null, and the caller receives nothing; afterwards the same three reads happen and the caller receives a list of two. For a file with no lights, the single read gives null and the result is an empty list, never null.

If CreateLightSource throws, the exception still leaves the method and no partial list is returned. A test should pin down the count and order for a two-light file and the empty list for a file without lights.

@@ -8,6 +8,7 @@
  * hands the body to DeSerialise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -110,7 +111,12 @@
             }
         }
 
-        public static void DeSerialiseAll(String filename) {
+        /// <summary>
+        /// Loads a lighting file into the current scene and returns the lights it created, in file
+        /// order. The list is empty when the file holds no lights. Lights that were already in the
+        /// scene are not included.
+        /// </summary>
+        public static List<LightSource> DeSerialiseAll(String filename) {
             FileStream fs = File.OpenRead(filename);
             BinaryReader br = new BinaryReader(fs);
 
@@ -135,13 +141,16 @@
             renderer.ImageSettings = DeferredToonRenderer.ImageCorrectionSettings.DeSerialise(br);
             renderer.EdgeShaderSettings = DeferredToonRenderer.EdgeSettings.DeSerialise(br);
             SceneManager.Instance.SceneCombiner.SceneGlow = br.ReadSingle();
-            LightSource src = null;
+            List<LightSource> lights = new List<LightSource>();
             // Each pass reads one light, and the loop stops once CreateLightSource reports that no
             // full record remains.
-            do {
+            LightSource src = CreateLightSource(br);
+            while (src != null) {
+                lights.Add(src);
                 src = CreateLightSource(br);
-            } while (src != null);
+            }
             fs.Close();
+            return lights;
         }
 
         public static void SerialiseAll(FileStream stream) {
